A view model that derives from another one and has no page of its own cannot be navigated to: page creation fails with "No view found". An app that only extends a shared view model must therefore duplicate its page. Such a view model should open on the page of its nearest base class that has one, with the derived view model behind it, and fail clearly if the container cannot supply it. Stack and popup checks, going back and back stack removal should also recognise a derived view model when given its base type, while an exact match still takes precedence.

The page of a view model is found purely by name. CreatePage asks GetPageTypeForViewModel for the type whose full name is the view model's with "Model" left out, in the view model's own assembly according to the class summary, and throws an InvalidOperationException when that gives null. Nothing looks at the inheritance chain, so a view model that specialises another and is content with its page has nowhere to go.

That matters because this service serves more than one app. The Time app registers NavigationService as its INavigationService singleton, and the Enrollment app scans the assembly that holds it. With shared view models, an app will naturally want to derive from one to add a command or change a rule. Today it also has to supply a page with a matching name, in its own assembly, even if that page is a copy.

Take a shared Shared.ViewModels.ProfileViewModel with a page Shared.Views.ProfileView, and Time.ViewModels.TimeProfileViewModel deriving from it. The present lines compute Time.Views.TimeProfileView, find nothing, and throw "No view found for Time.ViewModels.TimeProfileViewModel." With the new lines the same first lookup fails, the base class is tried next, its name gives Shared.Views.ProfileView, and that page is created.

I keep GetPageTypeForViewModel as the rule for a single type and put the walk up the base classes in a separate GetInheritedPageType. The walk runs only when the requested type has no page, so every view model that resolves today resolves to the same page. It stops at BaseViewModel, since nothing at or above that class has a page worth finding, and it stops at null for a type that does not derive from BaseViewModel, because CreatePage accepts any Type.

Generic base classes need care. The full name of a closed generic type carries its type arguments with their assembly names, and leaving out "Model" everywhere in such a string could mangle those too. I skip generic bases and carry on to the class above them. The type that was asked for still goes through the name rule as it does now, generic or not.

The view model behind a borrowed page is the subtle part. CreatePage takes one from the container only if BindingContext is null after construction. If ProfileView creates its ProfileViewModel in XAML, that condition is false and the page would open with the base view model, silently ignoring the derived one. That would be worse than the exception we have today, because the page would look right and behave wrongly.

So for a borrowed page I always assign the requested view model from the container, whatever the XAML has set. The cost is that the XAML instance is constructed and then dropped; a constructor with side effects would still run, which I accept as the price of reusing the page. For a page found under the view model's own name the null check stays exactly as it is.

If the container has no such view model, GetService gives null. On the existing path that null is simply assigned. On the borrowed path it would clear a context the XAML has set and leave an empty page, so I throw an InvalidOperationException naming the type instead. No caller can depend on the softer behaviour there, as that path always ends in an exception today. The assignment also comes before the navigation parameter is handed on, so the parameter should reach the derived view model through the page's binding.

Opening the page is only half of it, because the stack operations compare types with ==. Suppose the stack is Home, the page with TimeProfileViewModel, then Detail, and shared code calls GoBack with typeof(ProfileViewModel). Today no page matches, target stays at 2, and only Detail is popped, which lands the user on the profile page that was meant to be left. RemoveLastFromBackStackAsync with the same type removes nothing, and DoesNavStackContainViewModel answers false.

Shared code can hardly name a class that lives in an app, so the base type has to be enough. With the new lines GoBack finds index 1 and returns to Home, RemoveLastFromBackStackAsync removes the page at index 1, and the check answers true. DoesPopUpNavStackContainViewModel gets the same rule for the view model, while its comparison with the page type stays exact.

I considered letting the nearest page win, whether its view model is exact or derived. That is simpler, but it alters calls that find a page today: with an exact ProfileViewModel page at index 1 and a derived one at index 2, going back past ProfileViewModel would suddenly stop at 2. FindNearestPage therefore returns the nearest exact match if there is one in range and falls back to the nearest derived one. The two method summaries have to say so, since "nearest of that type" alone would no longer be the whole rule.

The search bounds stay with the callers. GoBack searches from the top page down to index 1, because there must be a page left to show, and RemoveLastFromBackStackAsync searches from the page below the current one down to 0. Without a type the latter uses stack.Count - 2 directly, which is negative for a stack of one page or none, so nothing is removed, just as the loop does now. A miss gives -1, which leaves GoBack popping a single page as before.

The yes-or-no checks do become broader: a question about BaseViewModel itself, or about an interface, is now true as soon as any page's view model fits. I think that is the honest meaning of the question, though callers that pass such a wide type would still have to be checked. HasViewModelOf keeps the plain type comparison in front, so passing null gives the same answer as today instead of failing on IsInstanceOfType.

Tests should pin down that a derived view model without a page opens on its base's page and is its BindingContext, also when the page's XAML sets a base view model, and that an unregistered one throws. A derived view model with a page of its own must still get that page. For the stack I would cover a derived match, an exact match lying below a derived one, and a miss, each for GoBack and RemoveLastFromBackStackAsync, plus the two contains checks with a base type.

@@ -12,9 +12,11 @@
     /// <summary>
     /// View-model-first navigation. The page of a view model is the type named like the view model
     /// with "Model" left out (Enrollment.ViewModels.MainViewModel → Enrollment.Views.MainView), in
-    /// the view model's assembly. A page that gets no view model from its XAML gets one from the
-    /// container; the navigation parameter goes to the page's NavigationContext.Param, which the
-    /// page binds to its view model.
+    /// the view model's assembly. A view model without such a page uses the page of its nearest
+    /// base class that has one, and then always comes from the container. Any other page that gets
+    /// no view model from its XAML gets one from the container; the navigation parameter goes to
+    /// the page's NavigationContext.Param, which the page binds to its view model. Where a view
+    /// model type is looked up in the stacks, a view model derived from it counts too.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Removes the page below the current one; with previousType, the nearest page below the
-        /// current one whose view model is of that type (none: nothing is removed).
+        /// current one whose view model is of that type, or else of a type derived from it (none:
+        /// nothing is removed).
         /// </summary>
         public Task RemoveLastFromBackStackAsync(Type previousType = null)
         {
@@ -76,13 +79,12 @@
             }
 
             IReadOnlyList<Page> stack = navigation.NavigationStack;
-            for (int i = stack.Count - 2; i >= 0; i--)
-            {
-                if (previousType == null || stack[i].BindingContext?.GetType() == previousType)
-                {
-                    navigation.RemovePage(stack[i]);
-                    break;
-                }
+            int target = previousType == null
+                ? stack.Count - 2
+                : FindNearestPage(stack, previousType, stack.Count - 2, 0);
+            if (target >= 0)
+            {
+                navigation.RemovePage(stack[target]);
             }
 
             return Task.CompletedTask;
@@ -116,20 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a page of the stack has a view model of the given type or of one derived from it.
+        /// </summary>
         public bool DoesNavStackContainViewModel(Type viewModelType)
         {
             IReadOnlyList<Page> stack = Navigation?.NavigationStack;
-            return stack != null && stack.Any(page => page.BindingContext?.GetType() == viewModelType);
-        }
-
+            return stack != null && stack.Any(page => HasViewModelOf(page, viewModelType));
+        }
+
+        /// <summary>
+        /// Whether an open popup is exactly of the given page type, or has a view model of the given
+        /// type or of one derived from it.
+        /// </summary>
         public bool DoesPopUpNavStackContainViewModel(Type viewType)
         {
-            return PopupNavigation.Instance.PopupStack.Any(page => page.GetType() == viewType || page.BindingContext?.GetType() == viewType);
+            return PopupNavigation.Instance.PopupStack.Any(page => page.GetType() == viewType || HasViewModelOf(page, viewType));
         }
 
         /// <summary>
         /// Goes back one page; with previousType, back past the nearest page whose view model is of
-        /// that type (the pages above it go too).
+        /// that type, or else of a type derived from it (the pages above it go too).
         /// </summary>
         public async Task GoBack(Type previousType = null)
         {
@@ -143,13 +152,10 @@
             int target = stack.Count - 1;
             if (previousType != null)
             {
-                for (int i = stack.Count - 1; i >= 1; i--)
-                {
-                    if (stack[i].BindingContext?.GetType() == previousType)
-                    {
-                        target = i;
-                        break;
-                    }
+                int nearest = FindNearestPage(stack, previousType, stack.Count - 1, 1);
+                if (nearest >= 0)
+                {
+                    target = nearest;
                 }
             }
 
@@ -189,6 +195,12 @@
         public Page CreatePage(Type viewModelType, object parameter)
         {
             Type pageType = GetPageTypeForViewModel(viewModelType);
+            bool isInherited = pageType == null;
+            if (isInherited)
+            {
+                pageType = GetInheritedPageType(viewModelType);
+            }
+
             if (pageType == null)
             {
                 throw new InvalidOperationException($"No view found for {viewModelType.FullName}.");
@@ -196,7 +208,14 @@
 
             var page = (Page)Activator.CreateInstance(pageType);
 
-            if (page.BindingContext == null)
+            if (isInherited)
+            {
+                // The XAML of a base class's page may have set the base view model, which is not
+                // the one asked for.
+                page.BindingContext = IoCContainer.Container.ServiceProvider?.GetService(viewModelType)
+                    ?? throw new InvalidOperationException($"No view model registered for {viewModelType.FullName}.");
+            }
+            else if (page.BindingContext == null)
             {
                 page.BindingContext = IoCContainer.Container.ServiceProvider?.GetService(viewModelType);
             }
@@ -211,6 +230,58 @@
             return page;
         }
 
+        private static bool HasViewModelOf(Page page, Type viewModelType)
+        {
+            object viewModel = page.BindingContext;
+            return viewModel?.GetType() == viewModelType || viewModelType?.IsInstanceOfType(viewModel) == true;
+        }
+
+        /// <summary>
+        /// Searches the stack from index top down to index bottom. The nearest page whose view model
+        /// is exactly of the type wins; without one, the nearest page whose view model derives from
+        /// it. Returns -1 if there is neither.
+        /// </summary>
+        private static int FindNearestPage(IReadOnlyList<Page> stack, Type viewModelType, int top, int bottom)
+        {
+            int nearestDerived = -1;
+            for (int i = top; i >= bottom; i--)
+            {
+                if (stack[i].BindingContext?.GetType() == viewModelType)
+                {
+                    return i;
+                }
+
+                if (nearestDerived < 0 && HasViewModelOf(stack[i], viewModelType))
+                {
+                    nearestDerived = i;
+                }
+            }
+
+            return nearestDerived;
+        }
+
+        /// <summary>
+        /// The page of the nearest base class that has one, or null.
+        /// </summary>
+        private static Type GetInheritedPageType(Type viewModelType)
+        {
+            Type baseType = viewModelType.BaseType;
+            while (baseType != null && baseType != typeof(BaseViewModel))
+            {
+                // The full name of a generic type contains its type arguments, so no page can be
+                // derived from it reliably.
+                Type pageType = baseType.IsGenericType ? null : GetPageTypeForViewModel(baseType);
+                if (pageType != null)
+                {
+                    return pageType;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
+        }
+
         private static Type GetPageTypeForViewModel(Type viewModelType)
         {
             string viewName = viewModelType.FullName.Replace("Model", string.Empty);
